The trendline expression label takes its text colour from the trendline's stroke even when that colour cannot be seen. A gradient that fades in from transparent gives transparent text, although later stops have a perfectly good colour, and a solid stroke that is fully transparent or has no colour value loses the default fill as well. The label should stay readable: use the first gradient stop that can be seen, and keep the default text colour when the stroke offers none. Strokes that are visible today, including partly transparent ones, must colour the label exactly as now.

The label's fill is meant to match the line it describes, and for an ordinary opaque stroke it does. The code reads the stroke from the trendline's style and then branches on its kind. A `_CssColor` hands its `color` straight to `textFill`, and a linear or radial gradient hands over the colour of stop 0, provided there is at least one stop. Nothing asks whether the colour that arrives can be seen once text is painted with it.

That is the cause of the problem. A line and a label do not suffer equally from a transparent colour. A gradient line that begins transparent and ends blue is still plainly visible along most of its length, and fading in like that is a common reason to use a gradient. The label receives a single flat colour, so picking the transparent end makes the whole expression vanish. The default fill set earlier would be readable, but it has already been overwritten by then.

Take a linear gradient with the stops `transparent` and `blue`. Under the present lines the count is 2, so the body of the linear gradient branch's inner check runs and `textFill` becomes `transparent`. Under the new lines the loop looks at `transparent`, rejects it, moves on to `blue`, accepts it and stops. The label comes out blue, which is also the colour a reader would associate with that line.

Now take a solid stroke of `rgba(255, 0, 0, 0)`. Today that string is copied to `textFill` and the text is invisible. With the change, the text after the last comma is read as 0, the colour is judged invisible, and the assignment is skipped, so the default fill survives. With `rgba(255, 0, 0, 0.4)` the alpha reads as 0.4 and the same string is assigned as before, translucency included.

The simplest alternative would be to take the last stop instead of the first. That only moves the problem to gradients that fade out, and it would change the colour of every opaque gradient label that works today and whose first and last stops differ. Searching forward from stop 0 has the property I want: whenever the first stop is visible, the result is the one we already produce, so red then blue still gives red.

Another option would be to strip the alpha and paint the label in the underlying opaque colour. For `rgba(255, 0, 0, 0)` that would be red, which sounds appealing, but the keyword `transparent` has no useful underlying colour, and it would mean rewriting colour strings instead of choosing among them. I prefer to pass through only strings that the stroke itself supplied, and otherwise leave the default alone.

For a solid stroke there is a small judgement to make, because someone may set the line to transparent on purpose to hide it. The label then changes from invisible to the default colour. I think that is right: an expression label that is being styled is presumably wanted, and a line hidden in order to leave just the equation is a sensible chart. A caller who truly wants hidden text can still say so through the text style option, which the header describes as applied after all defaults.

The test for visibility has to cover the ways CSS spells full transparency, since the solid type is called `_CssColor` and the stops supply the same sort of string. The keywords are `transparent` and `none`. The hex forms with alpha are `#rgba` and `#rrggbbaa`, where the alpha sits in the last one or two digits. The functional forms are `rgb` and `hsl` with their older `rgba` and `hsla` names, carrying alpha either as a fourth comma-separated value or after a slash.

The hex order deserves care, because some platforms write the alpha first. I read it in CSS order, in keeping with the type's name. So `#ff000000` counts as invisible, while `#00ff00ff` is opaque green and passes through untouched. Probably every colour reaching this point follows that convention, though it is worth checking that no caller feeds alpha-first strings into a stroke, since an alpha-first colour ending in two zeros would then fall back to the default.

When the notation is not recognised, the answer should be that the colour is visible. The aim is to catch colours known to be fully transparent, not to validate CSS. A named colour such as `blue` has no bracket and therefore no alpha text, so it is accepted. An alpha that does not parse as a number is accepted too, which leaves such strings going to `textFill` just as they do now.

Number parsing needs the invariant culture. Under a culture with a comma as its decimal separator, `0.4` can be misread or refused, and the label's colour would then depend on the machine's regional settings. A percent sign is trimmed before parsing, which is enough because only the comparison with zero matters: `0%` and `0` both mean invisible. A negative alpha is treated like zero, in line with how CSS clamps it. This is what brings in the two system imports, one for the culture and number style and one for ordinal prefix comparison.

A colour string that is null or blank belongs with the invisible ones. Today a `_CssColor` without a value sets `textFill` to that empty value and discards the default, and a first stop without a colour does the same. Treating them as offering nothing lets the search continue or the default stand. A gradient with no stops still keeps the default, because the loop body never runs, and the same holds for a gradient whose stops are all transparent.

I keep a separate loop in each gradient branch instead of sharing one over the stops. The two classes expose `colorStops` with the same members used here, but I would have to confirm that the element types agree before passing the lists to a common method. What the branches can safely share is the decision about a single string, and that is where the real logic lives. The comments that promise the first stop, and that a solid colour is used as is, have to change along with the behaviour.

Tests should pin down the resulting `textFill` for each kind of stroke. For both gradient types I would check transparent then blue, red then blue, and all stops transparent. For solid strokes I would check `transparent`, `#f000`, `#ff000000`, `rgba(255, 0, 0, 0)` and `rgb(255 0 0 / 0%)` keeping the default, against `#ff0000`, `#f008` and `rgba(255, 0, 0, 0.4)` passing through unchanged. Running the fractional case under a culture with a decimal comma would guard the parsing, and one case with an explicit fill in the caller's option should confirm that it still wins.

@@ -1,11 +1,14 @@
 /*
  * Builds the text style for trendline expression labels and registers itself as the plugin that
  * supplies that style. `_getTextStyle` starts from a base style, sets default fill, font family, a
- * 20px size and italic, then takes the fill from the trendline's own stroke colour when it can,
- * and applies the caller's text style option last, after all defaults. The builder method returns
+ * 20px size and italic, then takes the fill from the trendline's own stroke when that stroke has a
+ * colour that can be seen (a fully transparent one would hide the text), and applies the caller's
+ * text style option last, after all defaults. The builder method returns
  * the plugin itself as the policy, and `queryInterface` answers for the plugin's name and type
  * strings.
  */
+using System;
+using System.Globalization;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -56,32 +59,47 @@
             textStyle.fontFamily = "Lucida Sans Unicode";
 
             // The trendline's stroke decides the label colour, so the expression text matches the
-            // line it describes.
+            // line it describes. A stroke without any visible colour has no say, because the text
+            // has to stay readable.
             stroke = trendlineItem._getStyle().stroke;
             
 
             textStyle.fontSize = "20px";
 
-            // A solid colour is used as is; for a linear or radial gradient only the first colour
-            // stop is used, and only when at least one stop exists. Any other stroke kind, or a
-            // null stroke, keeps the default fill. Example: a linear gradient with stops red then
-            // blue gives red text.
+            // A solid colour is used when it can be seen; for a linear or radial gradient the first
+            // colour stop that can be seen is used. Any other stroke kind, a null stroke, or a
+            // stroke with no visible colour keeps the default fill. Example: a linear gradient with
+            // stops red then blue gives red text, and one with stops transparent then blue gives
+            // blue text.
             if (stroke is _CssColor)
             {
-                textStyle.textFill = (stroke as _CssColor).color;
+                if (_isVisibleColor((stroke as _CssColor).color))
+                {
+                    textStyle.textFill = (stroke as _CssColor).color;
+                }
             }
             else if (stroke is _LinearGradientColor)
             {
-                if ((stroke as _LinearGradientColor).colorStops.Count > 0)
+                var linearStops = (stroke as _LinearGradientColor).colorStops;
+                for (int i = 0; i < linearStops.Count; i++)
                 {
-                    textStyle.textFill = (stroke as _LinearGradientColor).colorStops.get(0).color;
+                    if (_isVisibleColor(linearStops.get(i).color))
+                    {
+                        textStyle.textFill = linearStops.get(i).color;
+                        break;
+                    }
                 }
             }
             else if (stroke is _RadialGradientColor)
             {
-                if ((stroke as _RadialGradientColor).colorStops.Count > 0)
+                var radialStops = (stroke as _RadialGradientColor).colorStops;
+                for (int i = 0; i < radialStops.Count; i++)
                 {
-                    textStyle.textFill = (stroke as _RadialGradientColor).colorStops.get(0).color;
+                    if (_isVisibleColor(radialStops.get(i).color))
+                    {
+                        textStyle.textFill = radialStops.get(i).color;
+                        break;
+                    }
                 }
             }
 
@@ -94,6 +112,67 @@
         }
 
         /// <summary>
+        /// Tells whether text filled with this CSS colour can be seen. Only a missing or fully
+        /// transparent colour cannot; a notation that is not recognised counts as visible.
+        /// </summary>
+        private static bool _isVisibleColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return false;
+            }
+
+            string css = color.Trim().ToLowerInvariant();
+            if (css == "transparent" || css == "none")
+            {
+                return false;
+            }
+
+            // #rgba and #rrggbbaa carry the alpha in their last one or two digits.
+            if (css[0] == '#')
+            {
+                bool shortClear = css.Length == 5 && css[4] == '0';
+                bool longClear = css.Length == 9 && css[7] == '0' && css[8] == '0';
+                return !shortClear && !longClear;
+            }
+
+            string alphaText = _getAlphaText(css);
+            if (alphaText == null)
+            {
+                return true;
+            }
+
+            // Only zero matters here, so a percentage needs no scaling.
+            double alpha;
+            string number = alphaText.Trim().TrimEnd('%');
+            return !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out alpha) || alpha > 0;
+        }
+
+        /// <summary>
+        /// Returns the alpha part of a lower-case rgb() or hsl() colour, written either as a fourth
+        /// comma-separated value or after a slash, and null when there is none.
+        /// </summary>
+        private static string _getAlphaText(string css)
+        {
+            bool isFunction = css.StartsWith("rgb", StringComparison.Ordinal) || css.StartsWith("hsl", StringComparison.Ordinal);
+            int open = css.IndexOf('(');
+            if (!isFunction || open < 0 || css[css.Length - 1] != ')')
+            {
+                return null;
+            }
+
+            string body = css.Substring(open + 1, css.Length - open - 2);
+            int slash = body.IndexOf('/');
+            if (slash >= 0)
+            {
+                return body.Substring(slash + 1);
+            }
+
+            string[] parts = body.Split(',');
+            return parts.Length == 4 ? parts[3] : null;
+        }
+
+        /// <summary>
         /// The plugin is itself the policy, so building needs no new object.
         /// </summary>
         public ITrendlineExpressionTextStylePolicy _buildTrendlineExpressionTextStylePolicy()
